Shuffling text with `Shuffle` treats punctuation like any letter. In "one, two!" the comma can land in the middle of a word, and when words are reordered the marks travel with them, so the result looks broken instead of scrambled. Callers should be able to say which characters must hold their place. Those characters stay put while the others are shuffled, singly or in chunks. When words are reordered, marks at a word's edges stay with that spot in the sentence, and an entry made only of such marks does not move. Calls that ask for nothing new must behave as today.

`Shuffle` has two levels. In word mode it splits the text, optionally reorders the words, and then calls itself on every word with `keepWords` false. Without word mode it moves single characters when `fixedLength` is below 2, and otherwise moves chunks of `fixedLength` characters as units. At neither level is there a way to say that some characters are not part of the puzzle. A comma counts as much as a letter.

Take "one, two!" with `keepWords` true, `keepWordOrder` false and `fixedLength` 1. The words are "one," and "two!", four characters each. Reordering can give "two!" and then "one,", so the exclamation mark already sits in the middle of the sentence. The per-word pass then moves all four characters of each word, and a legitimate result is "t!wo n,oe". The spacing is that of a sentence, but the punctuation is noise.

I want the caller to name the characters that hold their place, so I add an optional last parameter, `keepChars`, defaulting to null. A fixed rule such as "anything that is not a letter" is tempting, but it decides for everyone whether digits, apostrophes or hyphens move. A string of characters leaves that to the call and is matched exactly, character by character. A separate public method is the other candidate, but it would repeat the word, order, length and separator arguments only to add one more.

The character level comes first. When `keepChars` has content, the non-word branch hands over to a helper, `ShuffleAround`. It collects the characters that may move, shuffles that shorter string through the ordinary `Shuffle` call with the same `fixedLength`, and writes the result back into the free positions in order. Going back through `Shuffle` without `keepChars` means the single-character and chunk rules live in one place and the recursion goes one level deeper at most. The shuffled string has exactly as many characters as there are free positions, so the write-back cannot run short.

Chunks need a decision. "ab-cdef" with length 2 is cut today into "ab", "-c", "de" and "f", so the hyphen moves along with the "c". With "-" held, the movable text is "abcdef", the chunks are "ab", "cd" and "ef", and an order of ef, ab, cd yields "ef-abcd". A chunk can therefore end up straddling a held character. The alternative is to chunk each run between held characters separately, but then short runs would hardly move at all, and letters could never cross a hyphen. I prefer the simpler rule and state it in the summary.

Fixing only the character level would leave word reordering wrong. If "one," and "two!" swap as whole words, each mark holds its place inside its word but the sentence still reads "two! one,". So the reorder step goes into a second helper, `ReorderWords`. It takes the core of each word, from the first character that is not held to the last one that is not held, shuffles the cores, and puts each into the next free slot between that slot's own leading and trailing marks. "one, two!" can then only become "one, two!" or "two, one!" before the letters are touched. After the letter pass, a result such as "wto, eno!" is possible.

Held characters inside a word are a different matter. In "don't" the apostrophe lies between letters, so it belongs to the core and moves with the word if the word is reordered. The letter pass then keeps it at its index within that word. I think that is the only sensible reading, because an apostrophe left behind in a slot that now holds "one" has no obvious position.

A dash standing alone between spaces is a word made only of held characters. It has no core, so `ReorderWords` skips it both when collecting and when writing back, and it stays the same entry in the list. Both loops use the same test, which keeps the counter into the cores aligned with the slots. Overwriting entries in place is safe for the list that the split returns, since its comment says elements may be overwritten but not added or removed, and the helper only assigns.

A string made entirely of held characters leaves nothing to move. The inner call then receives an empty string and nothing is written back, so the input returns as it was. An empty input already takes that same route today when `fixedLength` is below 2, so `RandomShuffle` probably copes with a zero count, though that is worth confirming with a test. Repeated separators still collapse in word mode, as the comment there says; holding the space character does not alter that, because with a space as separator the words contain none. With `keepWords` false, however, holding a space does keep the gaps where they are while letters move across them.

Compatibility rests on the default. With `keepChars` null or empty, `ReorderWords` makes the same single `RandomShuffle` call over the whole list that the branch makes now, and the non-word branch passes straight on to its existing length check. The callers I know of in the program use helpers such as `FArgs`, `GetPluralIndex` and `Replace` from this class, not `Shuffle`; any that do call it compile unchanged, because the parameter is last and optional.

Since the outcome is random, tests should pin properties over many runs, not exact strings. For "ab-cdef" with "-" held, index 2 is always the hyphen and the other characters are a permutation of the input, for lengths 1 and 2 alike. For "one, two!" with ",!" held, the first entry always ends in a comma and the second in an exclamation mark.

Two more cases are worth having: "one - two" with "-" held, where the middle entry is always the dash, and "..." with "." held, which comes back unchanged. A last check should use a `fixedLength` longer than any word, so that each word is one chunk and only the order varies; then "one, two!" has exactly two possible results. That isolates the reordering rule from the letter pass and would catch a mark that travels with its word.

@@ -4,7 +4,8 @@
  * and search and replace with a chosen StringComparison. GetPluralIndex builds its rule table
  * lazily on first use and reads AppGlobal.LangCode on every call. Shuffle recurses: in word mode
  * it splits on the separator, may reorder the words, then runs each word through the character or
- * chunk branch and rejoins.
+ * chunk branch and rejoins. Characters passed as keepChars are left out of the shuffle and hold
+ * their places.
  */
 using System;
 using System.Text;
@@ -108,20 +109,23 @@
         /// Without keepWords, fixedLength below 2 reorders single characters through RandomShuffle;
         /// otherwise the string is cut into fixedLength chunks that are reordered as units, so
         /// "abcdef" with 2 gives chunks ab, cd, ef and output like "efabcd".
-        /// </summary>
-        public static string Shuffle(this string srcString, bool keepWords, bool keepWordOrder, int fixedLength, string sep = " ")
+        /// Characters listed in keepChars hold their places and only the others move, so "ab-cdef"
+        /// with 2 and "-" gives output like "ef-abcd"; a chunk may end up on both sides of a held
+        /// character. Null or empty keepChars holds nothing.
+        /// </summary>
+        public static string Shuffle(this string srcString, bool keepWords, bool keepWordOrder, int fixedLength, string sep = " ", string keepChars = null)
         {
             IList<string> parseList;
             if (keepWords)
             {
                 parseList = StringToWordsList(srcString, sep);
                 if(!keepWordOrder)
-                    parseList.RandomShuffle(0, parseList.Count);
+                    ReorderWords(parseList, keepChars);
                 for (int i = 0; i < parseList.Count; i++)
                 {
                     // Recursive call with keepWords false, so each word takes the character or
                     // chunk branch with the same fixedLength.
-                    parseList[i] = Shuffle(parseList[i], false, false, fixedLength, sep);
+                    parseList[i] = Shuffle(parseList[i], false, false, fixedLength, sep, keepChars);
                 }
                 // Empty entries were dropped by the split, so repeated, leading or trailing
                 // separators collapse to single ones between words.
@@ -129,6 +133,9 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(keepChars))
+                    return ShuffleAround(srcString, fixedLength, sep, keepChars);
+
                 // Covers 0, 1 and negative lengths, which StringToFixedList cannot chunk.
                 if(fixedLength < 2)
                 {
@@ -152,6 +159,60 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the words in place. Characters from keepChars at the edges of a word stay with
+        /// its slot, so "one," and "two!" with ",!" can become "two," and "one!"; a word made only
+        /// of such characters does not move.
+        /// </summary>
+        static void ReorderWords(IList<string> words, string keepChars)
+        {
+            if (string.IsNullOrEmpty(keepChars))
+            {
+                words.RandomShuffle(0, words.Count);
+                return;
+            }
+
+            IList<string> cores = new List<string>(words.Count);
+            for (int i = 0; i < words.Count; i++)
+            {
+                int first = words[i].FindFirstNotOf(keepChars);
+                if (first == -1) continue;
+                int last = words[i].FindLastNotOf(keepChars);
+                cores.Add(words[i].Substring(first, last - first + 1));
+            }
+            cores.RandomShuffle(0, cores.Count);
+
+            // The same words are skipped as above, so every remaining slot gets exactly one core.
+            for (int i = 0, next = 0; i < words.Count; i++)
+            {
+                int first = words[i].FindFirstNotOf(keepChars);
+                if (first == -1) continue;
+                int last = words[i].FindLastNotOf(keepChars);
+                words[i] = words[i].Substring(0, first) + cores[next++] + words[i].Substring(last + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the characters absent from keepChars as one string and writes them back into
+        /// the positions they came from, leaving the held characters where they are.
+        /// </summary>
+        static string ShuffleAround(string srcString, int fixedLength, string sep, string keepChars)
+        {
+            var movable = new StringBuilder(srcString.Length);
+            for (int i = 0; i < srcString.Length; i++)
+            {
+                if (keepChars.IndexOf(srcString[i]) == -1) movable.Append(srcString[i]);
+            }
+
+            var shuffled = Shuffle(movable.ToString(), false, false, fixedLength, sep);
+            var result = new StringBuilder(srcString);
+            for (int i = 0, next = 0; i < srcString.Length; i++)
+            {
+                if (keepChars.IndexOf(srcString[i]) == -1) result[i] = shuffled[next++];
+            }
+            return result.ToString();
+        }
+
         static IList<string> StringToWordsList(string parseStr, string sep)
         {
             // The string array is returned as IList, so callers may overwrite elements but not add
